When the connect window cannot reach the server it picked, the retry box only tries that same address again. If one server in the client config is down, a player who drew it stays stuck however often they press retry, even though other configured servers may be up.

A retry after a failed connect should go to a different configured server, working through the list in order and starting over at the end. An address the player entered by hand should still be retried as entered, and a config with a single server should behave as it does today.

OnOpen draws one random index, copies the matching entries of server_ips and server_ports into ClientConfigs, and calls ConnectServer. The index is a local variable, so once OnOpen returns nothing in the window knows which entry was drawn. When the connect attempt throws, the catch opens MessageBoxWindow2 with CallBack as its callback, and CallBack only closes the box and calls ConnectServer again. Nothing on that path writes a new address, so every retry goes to the address that has just failed.

With three entries, alpha 7001, beta 7002 and gamma 7003, and a draw of index 1, the window tries beta. If beta is down, the first retry is beta, and so are the second and the tenth. The comment in the catch says as much: a failure that keeps repeating just reopens the box. Unless the player enters an address by hand, the only way to another server is to open the window again and hope for a different draw.

The random draw already treats the entries as interchangeable, since any player may land on any of them. Moving a player from a dead entry to its neighbour on retry therefore asks nothing new of the config. What the window lacks is a memory of its position, so I keep the drawn index in a field, _serverIndex, and let CallBack step on from it before it reconnects.

One alternative is to draw at random again on each retry. That is shorter, but with three entries it picks the failed one again a third of the time, and it never promises that every server gets a turn. Stepping in order with wrap-around reaches each distinct address in one round. Another is to loop over all servers inside the catch and show the box only when all have failed. Connect probably blocks while it waits, so several dead servers in a row could freeze the window with no sign to the player. One attempt per press keeps the present rhythm.

The copying of an entry into ClientConfigs is now needed in two places, the first draw and the step, so it moves into UseListedServer, which reads _serverIndex. It writes the address and then the port, in the order OnOpen uses now. An empty list still fails as it does today: the draw gives 0 and the lookup in server_ips throws out of OnOpen before any connect attempt.

SelectNextServer does the stepping. It looks at the entries after the current one, wrapping with a modulo, and takes the first whose address or port differs from what is in ClientConfigs. The comparison matters because a list may name the same server twice, which is a cheap way to give it more weight in a random draw. With alpha 7001, alpha 7001 and beta 7002 and a draw of index 0, a plain increment would send the first retry to alpha again. Skipping equal entries sends it to beta at index 2, and if beta fails too, the next step wraps to alpha at index 0.

In the first example the sequence after a failed beta becomes gamma, alpha, beta and round again, with the box shown after each failure. With a single entry the loop has nothing to visit, because it starts at step 1 and runs only while the step is below the count. ClientConfigs stays as it is and the retry goes to the same server, which is today's result. The same holds for a list whose entries are all equal.

An address from OnSelectIp needs different treatment. The player has chosen it, and silently swapping it for a listed server on retry would be wrong. So _serverIndex is -1 whenever the address in use is not a listed one, and SelectNextServer returns at once in that case. I reset it in OnSelectIp right after server_ip is written and before the port is parsed. If the popup text has no space, Substring throws before anything changes and the listed position rightly survives; if the port text is not a number, the address is already the player's, and the index already says so.

The hotfix hooks need care as well. The neighbouring methods each check a static delegate first, and a method without one could not be replaced from Lua in the same way. Both new methods take no arguments and return nothing, the same shape as CallBack and OnSelectIp, so __Gen_Hotfix_Delegate49 fits them. That is also why UseListedServer reads the field instead of taking the index as a parameter: an int parameter would call for another delegate type. How the hooks get registered on the Lua side still has to be checked.

A Lua replacement of OnOpen that knows nothing of the new field leaves it at -1, so retries then stay on the same address, as they do now. A replacement of OnSelectIp alone would not reset the field, and a retry could then leave the hand-entered address. Such a script has to set _serverIndex itself, so it is worth checking whether one is in use.

Stepping writes to server_ip and server_port in the shared ClientConfigs, just as the first draw does. Anything that reads them later, a reconnect for instance, probably wants the server that was actually reached, so keeping the shared values current is right. The window is opened by name without arguments from the launch window, and that stays as it is. The step relies on server_ips and server_ports having the same length, which the random draw relies on already. The comments that describe the retry, at the top and in the catch, have to mention the move to another server.

A test should pin down the order from a known index, including the wrap from the last entry to the first. It should also cover a list with a repeated entry, a list of one, and a retry after OnSelectIp, where the address and port must come through untouched. The last thing to hold is that CallBack steps before it connects; with the order reversed, the first retry would still go to the dead server.

@@ -3,7 +3,8 @@
  * login key, then hands over to a login window once the key answer arrives. OnInit registers
  * LoginKeyRes with the packet dispatcher for the LOGIN_PROTOCOL / LOGIN_KEY pair, and OnDestroy
  * removes that same registration, so the answer is handled only while the window exists. A failed
- * connect shows a retry box whose callback calls ConnectServer again. Each method first checks its
+ * connect shows a retry box whose callback steps to the next configured server and calls
+ * ConnectServer again; an address entered by hand is retried as it is. Each method first checks its
  * static xLua hotfix delegate and, when one is set, runs it with the per-instance Lua table
  * instead of the C# body.
  */
@@ -32,6 +33,15 @@
     private static __Gen_Hotfix_Delegate54 __Hitfix0_LoginKeyRes;
     private static __Gen_Hotfix_Delegate49 __Hitfix0_OnSelectIp;
     private static __Gen_Hotfix_Delegate54 __Hitfix0_OnClickConnect;
+    private static __Gen_Hotfix_Delegate49 __Hitfix0_SelectNextServer;
+    private static __Gen_Hotfix_Delegate49 __Hitfix0_UseListedServer;
+
+    /// <summary>
+    /// Position in server_ips and server_ports of the server in use. It is -1 while the address is
+    /// not a listed one: before OnOpen has picked a server and after OnSelectIp has written one.
+    /// </summary>
+    private int _serverIndex = -1;
+
     public ConnectServerWindow()
     { if (_c__Hitfix0_ctor != null) { __Hitfix_xluaStateTable = _c__Hitfix0_ctor(this); } }
     protected override void OnInit()
@@ -51,12 +61,10 @@
         if (__Hitfix0_OnOpen != null) { __Hitfix0_OnOpen(__Hitfix_xluaStateTable, pars); return; }
         GameObject selectPnl = GetChild("SelectServer");
         selectPnl.SetActive(false);
-        // Random.Range with int arguments excludes the upper bound, so for 3 entries index is 0, 1
-        // or 2. The same index picks the port, so server_ips and server_ports are read as parallel
-        // lists.
-        int index = UnityEngine.Random.Range(0, Singleton<ClientConfigs>.Instance.server_ips.Count);
-        Singleton<ClientConfigs>.Instance.server_ip = Singleton<ClientConfigs>.Instance.server_ips[index];
-        Singleton<ClientConfigs>.Instance.server_port = Singleton<ClientConfigs>.Instance.server_ports[index];
+        // Random.Range with int arguments excludes the upper bound, so for 3 entries the index is
+        // 0, 1 or 2. It is kept in the window so that a retry can step on from it.
+        _serverIndex = UnityEngine.Random.Range(0, Singleton<ClientConfigs>.Instance.server_ips.Count);
+        UseListedServer();
         // ConnectServer opens the socket and asks for the login key; its answer opens the login
         // screen.
         ConnectServer();
@@ -82,8 +90,9 @@
         catch(Exception ex)
         {
             Debugger.Log(ex);
-            // The message box callback closes it and runs ConnectServer again, so a failure that keeps
-            // repeating just reopens this retry box.
+            // The message box callback closes it, steps to the next configured server and runs
+            // ConnectServer again, so failures that keep repeating go round the list and reopen this
+            // retry box each time.
             UIManager.OpenWindow("MessageBoxWindow2", Helper.GetLanguage(419), new MethodCallback1(CallBack));
         }        
     }
@@ -91,7 +100,46 @@
     void CallBack()
     { if (__Hitfix0_CallBack != null) { __Hitfix0_CallBack(__Hitfix_xluaStateTable); return; }
         UIManager.CloseWindow("MessageBoxWindow2");
+        // ConnectServer reads the address from ClientConfigs, so the step has to come first.
+        SelectNextServer();
         ConnectServer();
+    }
+
+    /// <summary>
+    /// Moves on from a server that failed to the next one in the config, starting over after the
+    /// last. Keeps the current address when it was entered by hand or when the config lists no
+    /// other server.
+    /// </summary>
+    void SelectNextServer()
+    {
+        if (__Hitfix0_SelectNextServer != null) { __Hitfix0_SelectNextServer(__Hitfix_xluaStateTable); return; }
+        if (_serverIndex < 0)
+            return;
+        ClientConfigs configs = Singleton<ClientConfigs>.Instance;
+        int count = configs.server_ips.Count;
+        for (int step = 1; step < count; step++)
+        {
+            int next = (_serverIndex + step) % count;
+            // The list may hold the same server more than once; an entry equal to the one that has
+            // just failed is passed over.
+            if (configs.server_ips[next] != configs.server_ip || configs.server_ports[next] != configs.server_port)
+            {
+                _serverIndex = next;
+                UseListedServer();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the server at _serverIndex into ClientConfigs. The one index picks both the address
+    /// and the port, so server_ips and server_ports are read as parallel lists.
+    /// </summary>
+    void UseListedServer()
+    {
+        if (__Hitfix0_UseListedServer != null) { __Hitfix0_UseListedServer(__Hitfix_xluaStateTable); return; }
+        Singleton<ClientConfigs>.Instance.server_ip = Singleton<ClientConfigs>.Instance.server_ips[_serverIndex];
+        Singleton<ClientConfigs>.Instance.server_port = Singleton<ClientConfigs>.Instance.server_ports[_serverIndex];
     }
 
     void LoginKeyRes(MemoryStream ms)
@@ -110,6 +158,9 @@
         // Expects the popup text to be a host, a space, then more text, e.g. "alpha beta" gives
         // "alpha"; the port comes from the input field as a decimal integer.
         Singleton<ClientConfigs>.Instance.server_ip = _popupList.value.Substring(0, _popupList.value.IndexOf(" "));
+        // From here on the address is the player's own choice, so a retry must not swap it for a
+        // listed server.
+        _serverIndex = -1;
         Singleton<ClientConfigs>.Instance.server_port = int.Parse(_portInput.value);
     }
 
